The per-tick choice of each team's front units gives unreliable answers. A non-fight unit can become the ground or air front, but only if a nearer fight unit happens to be visited first. A front unit that turns invisible or dies stays front while nobody replaces it, and a unit standing exactly on the enemy base loses to any later one. Targeting that asks for the front should not depend on visiting order or old ticks. Non-fight units should never be ground or air front, a team with no candidate should report none (netID 0, null from the getters), and the nearest unit should always win.

The front scan in UpdateUnits keeps, for each team, the unit with the smallest squared distance to the enemy base in five categories: any mobile unit, fight units, buildings, ground and air. Each category is a pair of arrays, one with netIDs and one with distances. The distances go back to zero at the start of every call, but the netIDs do not. Most of what is wrong follows from that difference and from how the branches nest.

The first problem is the non-fight unit. The check on isFightUnit, with its continue, sits inside the branch that runs only when the unit beats the current fight front. A non-fight unit that wins that comparison leaves the loop body and never reaches the ground and air part. A non-fight unit that loses it skips the whole branch, falls through, and competes for ground or air front like a fighter. So its eligibility depends on how it compares with whichever fight unit happens to have been visited already, which cannot be intended.

Concrete values show it. Team 1 has a flying fight unit A at squared distance 20 and a non-fight ground unit B at 30. If A is visited first, it becomes the fight and air front; B then fails 30 < 20, falls through and becomes the ground front, so GetTeamFrontUnit(1, 1) returns B. If B is visited first, it finds the stored fight distance at zero, enters the branch, becomes the general front and hits the continue, so it is never the ground front. The same two units in the same places give two answers.

I have to pick one of those rules. The explicit continue says that somebody wants non-fight units kept out of the ground and air fronts, so I make that hold in every case. With the new branch, B competes only for teamFrontUnits and stops there, whatever the order. If a ground fight unit C at 40 joins them, the ground front is C in any order, whereas today the order A, B, C leaves B in that slot because 40 does not beat 30.

The general front does not change its meaning. Today it is updated only inside the fight branch, which looks restrictive, but a unit that fails to beat the fight front cannot beat the general front either, since every fight front is offered to the general slot first. Offering every mobile unit to teamFrontUnits directly gives the same winner for any positive distances, and it says plainly what the array holds.

The second problem is the leftover netID. Suppose unit 7 is team 1's only fight unit and it turns invisible. The invisible or dead check skips it and nobody else writes the slot, so teamFrontFightUnits[0] still holds 7. The getter looks it up in dictUnits, finds it there, and returns a unit that the scan has just refused to consider. Removal from dictUnits hides this, because the lookup then fails, but invisibility does not remove a unit, and a dead one probably lingers for a while too.

I clear the netIDs together with the distances at the start of each scan. The value for an empty slot is 0, which is what a freshly allocated int array holds anyway, so anything that reads the public arrays directly meets the same "nobody" value as before the first scan. In the example, teamFrontFightUnits[0] becomes 0 and GetTeamFrontUnit(1) returns null. I considered -1, but that would put two different empty values in play, one before the first tick and one after it.

The third problem is that zero does double duty as a distance and as "no candidate yet". A unit exactly on the enemy base has squared distance 0, stores 0, and the next unit passes the test for zero or less and takes the slot. With unit 5 at 0 and then unit 9 at 30, the front fight unit ends up as 9. Starting from double.MaxValue removes the special case: 0 beats it, 30 does not beat 0, and unit 5 stays. The comparison stays strict, so on a tie the first unit seen still wins.

I could patch each fault where it stands, but the compare-and-store pair is written out five times with the same sentinel test, and that repetition is what makes the nesting hard to read. One small method that offers a unit to a category, and one that empties a category, leave the loop saying only who may compete for what. I pass the arrays in rather than wrapping each pair in a new type, because the netID arrays are public fields and have to stay plain int arrays under their present names. The distance arrays keep their names as well; they are misleading, but their comment says so and renaming them serves no purpose here.

The getters repeat the lookup in the same way: GetTeamFrontUnit has three copies and GetTeamFrontBuildings a fourth. I fold these into one lookup that also owns the check for team 1 or 2. The results keep their shape: a team index outside that range gives null for every filter, filter 0 means the fight front, the ground bit is tested before the air bit, and a filter with neither bit gives null. The lookup in dictUnits has to stay even with cleared slots, because a unit can be removed between two scans while its netID is still recorded.

What callers notice is that null comes back in more situations. The Lua binding calls GetTeamFrontBuildings with a team index and pushes whatever it gets, and a team that never had a building already produces null there. Code that asks for a front unit during OnUpdate is in the same position on a team without fighters, so it probably copes already, but I still want to check those callers for places that lean on a dead or hidden unit being returned. A front building that dies now stops being the front at the next scan if no other stands, so any rule that measures against it loses its reference point slightly sooner.

One assumption needs checking as well: that no real unit has netID 0. If one did, an empty slot would resolve to it. That weakness exists today for slots never written, but clearing the slots each tick would make it show more often. I do not make the lookup reject 0, because a unit with that netID could then never be reported as front even when it is.

The timing inside the tick stays safe. Clearing happens immediately before the scan and the scan finishes before any OnUpdate call, so no unit's update sees a half-filled set of fronts. A unit that becomes invisible during the second pass remains front until the next UpdateUnits, as now. The skip for camp ID 4 and the bAliveNeutral flag are not involved.

Tests should pin the order independence first: add A, B and C in each order, run UpdateUnits, and expect the ground front to be C and the air front to be A every time. Then make the only fight unit invisible, update, and expect null from the getter and 0 in the array; make it visible again and expect it back. A unit placed exactly on the enemy base and added first should stay front when another joins. A building should still count as a building front and compete for ground or air, and a non-fight unit nearest the base should still hold teamFrontUnits. Finally, team indices 0 and 3 should give null from both getters.

@@ -47,16 +47,23 @@
         public int[] teamFrontUnits = null;
         /// <summary>
         /// Each teamFront array holds one netID per team at index teamIdx - 1, rewritten by
-        /// UpdateUnits. An entry keeps its old value when no unit qualifies, so readers resolve it
-        /// through dictUnits and may get null.
+        /// UpdateUnits. An entry is NO_FRONT_UNIT when no unit qualified in the last scan. A unit
+        /// can also leave dictUnits between two scans, so readers resolve the netID there and may
+        /// get null.
         /// </summary>
         public int[] teamFrontFightUnits = null;
         public int[] teamFrontBuildings= null;
         public int[] teamFrontGroundUnits= null;
         public int[] teamFrontAirUnits = null;
         /// <summary>
+        /// Stored in a teamFront array when the team has no candidate; equals the value the arrays
+        /// hold before the first scan.
+        /// </summary>
+        private static readonly int NO_FRONT_UNIT = 0;
+        /// <summary>
         /// Despite the name, these hold the smallest squared distance to the enemy base found so
-        /// far this tick for teams 1 and 2; zero or less means no candidate yet.
+        /// far this tick for teams 1 and 2. Each scan starts them at double.MaxValue, which means
+        /// no candidate yet, so a distance of zero is an ordinary value.
         /// </summary>
         private double[] longestUnitDises = new double[2];
         private double[] longestFightUnitDises = new double[2];
@@ -612,14 +619,11 @@
         /// </summary>
         public void UpdateUnits(double delta)
         {
-            for(int i = 0; i < 2; ++i)
-            {
-                longestUnitDises[i] = 0;
-                longestFightUnitDises[i] = 0;
-                longestBuildingDises[i] = 0;
-                longestGroundUnitDises[i] = 0;
-                longestAirUnitDises[i] = 0;
-            }
+            ResetTeamFront(teamFrontUnits, longestUnitDises);
+            ResetTeamFront(teamFrontFightUnits, longestFightUnitDises);
+            ResetTeamFront(teamFrontBuildings, longestBuildingDises);
+            ResetTeamFront(teamFrontGroundUnits, longestGroundUnitDises);
+            ResetTeamFront(teamFrontAirUnits, longestAirUnitDises);
 
             this.bAliveNeutral = false;
 
@@ -636,6 +640,8 @@
                     this.bAliveNeutral = true;
                 }
 
+                // A skipped unit competes for no front, so one that was front last tick gives its
+                // slot up here.
                 if (unit.GetBool(CSStaticInfoKey.IsInvisible) ||
                     unit.GetBool(CSStaticInfoKey.IsDead))
                     continue;
@@ -654,53 +660,31 @@
                 double dis = CSPoint2D.DistanceSqr(unitPos, CSDataUtil.s_enemyBasePos[teamIdx - 1]);
                 if (unit.isBuilding)
                 {
-                    // A stored value of zero or less means no candidate yet, so the first unit
-                    // always wins. After that only a strictly smaller distance wins, so on a tie
-                    // the unit seen first in dictionary order stays front.
-                    if (dis < longestBuildingDises[teamIdx - 1] || longestBuildingDises[teamIdx - 1] <= 0)
+                    OfferTeamFront(teamFrontBuildings, longestBuildingDises, teamIdx, unit.netID, dis);
+                }
+                else
+                {
+                    // Every mobile unit competes for teamFrontUnits, fight unit or not.
+                    OfferTeamFront(teamFrontUnits, longestUnitDises, teamIdx, unit.netID, dis);
+
+                    // A non-fight unit stops here whatever its distance, so it is never the fight,
+                    // ground or air front.
+                    if (!unit.isFightUnit)
                     {
-                        longestBuildingDises[teamIdx - 1] = dis;
-                        teamFrontBuildings[teamIdx - 1] = unit.netID;
+                        continue;
                     }
+                    OfferTeamFront(teamFrontFightUnits, longestFightUnitDises, teamIdx, unit.netID, dis);
+                }
+
+                // Buildings and fight units are split by the ground bit of unitFilter; any unit
+                // without it counts as air.
+                if ((unit.unitFilter & GROUND_FILTER) != 0)
+                {
+                    OfferTeamFront(teamFrontGroundUnits, longestGroundUnitDises, teamIdx, unit.netID, dis);
                 }
                 else
                 {
-                    // teamFrontUnits is updated only inside this branch, that is, when the unit
-                    // also beats the current front fight unit. A non-fight unit then leaves via
-                    // continue and is not counted as ground or air.
-                    if (dis < longestFightUnitDises[teamIdx - 1] || longestFightUnitDises[teamIdx - 1] <= 0)
-                    {
-                        if (dis < longestUnitDises[teamIdx - 1] || longestUnitDises[teamIdx - 1] <= 0)
-                        {
-                            longestUnitDises[teamIdx - 1] = dis;
-                            teamFrontUnits[teamIdx - 1] = unit.netID;
-                        }
-                        if (!unit.isFightUnit)
-                        {
-                            continue;
-                        }
-                        longestFightUnitDises[teamIdx - 1] = dis;
-                        teamFrontFightUnits[teamIdx - 1] = unit.netID;
-                    }
-                }
-
-                // Units reaching here are split by the ground bit of unitFilter; any unit without
-                // it counts as air.
-                if ((unit.unitFilter & GROUND_FILTER) != 0)
-                {
-                    if (dis < longestGroundUnitDises[teamIdx - 1] || longestGroundUnitDises[teamIdx - 1] <= 0)
-                    {
-                        longestGroundUnitDises[teamIdx - 1] = dis;
-                        teamFrontGroundUnits[teamIdx - 1] = unit.netID;
-                    }
-                }
-                else
-                {
-                    if (dis < longestAirUnitDises[teamIdx - 1] || longestAirUnitDises[teamIdx - 1] <= 0)
-                    {
-                        longestAirUnitDises[teamIdx - 1] = dis;
-                        teamFrontAirUnits[teamIdx - 1] = unit.netID;
-                    }
+                    OfferTeamFront(teamFrontAirUnits, longestAirUnitDises, teamIdx, unit.netID, dis);
                 }
             }
 
@@ -725,6 +709,48 @@
         }
 
         /// <summary>
+        /// Empties one front category before a scan, so that no team keeps a front unit from an
+        /// earlier tick.
+        /// </summary>
+        private static void ResetTeamFront(int[] frontNetIDs, double[] frontDises)
+        {
+            for (int i = 0; i < frontNetIDs.Length; ++i)
+            {
+                frontNetIDs[i] = NO_FRONT_UNIT;
+                frontDises[i] = double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the unit its team's front in one category if it is strictly nearer than the
+        /// current one; on a tie the unit seen first in dictionary order stays front.
+        /// </summary>
+        private static void OfferTeamFront(int[] frontNetIDs, double[] frontDises, int teamIdx, int netID, double dis)
+        {
+            if (dis < frontDises[teamIdx - 1])
+            {
+                frontDises[teamIdx - 1] = dis;
+                frontNetIDs[teamIdx - 1] = netID;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a team other than 1 or 2, for an empty slot, and for a front unit that
+        /// has left dictUnits since the last scan.
+        /// </summary>
+        private CSBattleUnit ResolveTeamFront(int[] frontNetIDs, int teamIdx)
+        {
+            if (teamIdx < 1 || teamIdx > 2)
+            {
+                return null;
+            }
+
+            CSBattleUnit ret = null;
+            dictUnits.TryGetValue(frontNetIDs[teamIdx - 1], out ret);
+            return ret;
+        }
+
+        /// <summary>
         /// Only active units with an AI are stepped; born-delay units are never visited.
         /// </summary>
         public void UpdateUnitsAI(double deltaTime)
@@ -821,36 +847,20 @@
         // 0 for all, 1 for ground 2 for air
         public CSBattleUnit GetTeamFrontUnit(int teamIdx, int filter = 0)
         {
-            if (teamIdx < 1 || teamIdx > 2)
-            {
-                return null;
-            }
-
             // Filter 0 returns the front fight unit, not teamFrontUnits. The ground bit is tested
             // before the air bit, so filter 3 returns the ground front, and a filter with neither
             // bit returns null.
             if(filter == 0)
             {
-                int unitNetID = teamFrontFightUnits[teamIdx - 1];
-                CSBattleUnit ret = null;
-                // Looking up in dictUnits turns a stale or never-set netID into null.
-                dictUnits.TryGetValue(unitNetID, out ret);
-                return ret;
+                return ResolveTeamFront(teamFrontFightUnits, teamIdx);
             }
             else if((filter & GROUND_FILTER) != 0 )
             {
-                int unitNetID = teamFrontGroundUnits[teamIdx - 1];
-                CSBattleUnit ret = null;
-                dictUnits.TryGetValue(unitNetID, out ret);
-                return ret;
+                return ResolveTeamFront(teamFrontGroundUnits, teamIdx);
             }
             else if((filter & AIR_FILTER) != 0 )
             {
-                int unitNetID = teamFrontAirUnits[teamIdx - 1];
-                CSBattleUnit ret = null;
-                dictUnits.TryGetValue(unitNetID, out ret);
-
-                return ret;
+                return ResolveTeamFront(teamFrontAirUnits, teamIdx);
             }
 
             return null;
@@ -858,16 +868,7 @@
 
         public CSBattleUnit GetTeamFrontBuildings(int teamIdx)
         {
-            if (teamIdx < 1 || teamIdx > 2)
-            {
-                return null;
-            }
-
-            int unitNetID = teamFrontBuildings[teamIdx - 1];
-            CSBattleUnit ret = null;
-            dictUnits.TryGetValue(unitNetID, out ret);
-
-            return ret;
+            return ResolveTeamFront(teamFrontBuildings, teamIdx);
         }
 
         public int GetUnitCount()
